When a read or a subscription delivers no attribute data, a mapping of the value or of a timestamp leaves its target as it was. The last good reading stays in place and looks current, which is misleading on an operator display. It should be possible to ask, per mapping, for such a target to be emptied to its type's default, also when data arrives with a null value. This must be opt-in, with existing mappings behaving as today. Status codes must not be emptied, and a mapping that also writes must be refused this choice, so that an emptied value never reaches the server.

The weakness sits in the attribute-data overload of SetResult. For the Value kind and the four timestamp kinds, each case tests attributeData for null and only then calls LinkingTarget.SetValue. If the result carries no data, the case simply returns. The target is never told that anything happened, so whatever the previous result put there remains.

For a program that copies a value once, that is harmless. For a form bound to live data it is not: a number that stopped being true some time ago looks exactly like a fresh one. The timestamp kinds have the same gap, so a timestamp shown next to the value freezes along with it and gives only an indirect hint.

I cannot simply change the default. Some callers probably rely on the last value surviving a short interruption, and the public constructors give them no way to say which behaviour they want. So the choice belongs to the mapping, next to Kind and Operations, and it is off unless requested. I name it ClearTargetWithoutData, with a DefaultClearTargetWithoutData constant of false beside the existing default constants.

AttributeType, Kind and Operations have private setters and are fixed at construction, so I follow that. The constructor taking a parent gets a longer form with one more argument, and so does the one taking type, kind and operations. The existing signatures stay and the shorter ones pass on the default. The new four-argument form starts with a Type and ends with a bool, while the existing one starts with a parent mapping and ends with the operations, so an existing call, even one with a null parent, cannot bind to the wrong one.

Take a mapping with an AttributeType of double and kind Value whose target holds 21.5. A result arrives with null attribute data. Under the present lines the null test fails, nothing is written, and the target still holds 21.5. Under the new lines a mapping created the old way does the same, because the helper returns without writing. With the choice turned on, the helper writes the default of double, and the target receives 0.0.

A second example is kind ServerTimestamp with the same null data. Today the target keeps the time of the last good result. With the choice on it receives default(DateTime), which is midnight on the first of January of year 1. No real server timestamp looks like that, so the display layer can recognise it easily.

Data can also be present while its Value is null. Today that null goes straight to SetValue together with AttributeType, even if the type is int. With the choice on I replace it by the type's default, so an int mapping receives 0 whether the data or only the value is missing. With the choice off the null is still passed through unchanged. For reference types the default is null anyway, so an AttributeType of string or object sees the same null in both situations.

The status code needs different treatment. The obvious move is to empty it along with the rest, but a default status code probably reads as good, and announcing a good status precisely when no data arrived would be worse than a stale one. I therefore leave the StatusCode case as it stands, null test included, and put the reason next to it. The AttributeData kind needs nothing, since it already hands its attribute data to the target without a null test at that point.

The serious risk is the write direction. The mapper obtains the value to be written by calling GetTargetValue on the value mapping. If a failed read had put 0 into the target and the same mapping then took part in a write, that 0 would go to the server as if somebody had entered it. On a control system that is far worse than a stale display. A warning in the documentation seems too weak for that.

So the constructor refuses the combination with an ArgumentException when the Write flag is among the operations. One alternative is to ignore the request silently on writing mappings, but DefaultOperations is All, so most people trying the feature would see nothing happen and wonder why. Failing at construction tells them at once which operations to choose. The check uses MapOperation after Operations is assigned, so it applies the same flag test as the write step. I also state the rule in the object invariant, which is sound because both properties are set only in the constructor. The message is a literal in the constructor, and it can move to the resources if it ever needs translating.

For the structure, I could add an else branch to each of the five cases, but that repeats the same decision five times and invites one of them to drift. Instead a private SetDataMember takes the member type, the data and a small function that picks the member, and it alone decides between writing, emptying and leaving the target alone. Each case becomes one call. The function runs only when there is data, so the selectors need no null tests of their own.

The emptied value comes from a separate GetClearedValue: an instance made by Activator for a value type, null for anything else. A nullable value type also ends up as null this way, because creating one without a value boxes to null. I assume SetValue accepts null for reference types, since the present Value case can already pass it one; whether every kind of linking target copes with it still has to be checked.

The outcome of a write goes to the OperationResult overload, and there the data kinds keep their values. That must remain so with the choice on, because a write result says nothing about whether the value was readable. I extend the comment there to say this. Unsubscribing is also left alone: it delivers no result, and emptying the target at that moment is a separate decision.

Tests should pin down the default first: null data leaves a value target and a timestamp target untouched, and a null Value is still passed on as null. With the choice on and Operations set to Read, a double target goes from 21.5 to 0.0, a string target becomes null, each timestamp kind receives default(DateTime), and a StatusCode target keeps its old content. Data that does carry a value must arrive unchanged in both modes. Finally, construction with Write or All must throw ArgumentException when the choice is on, and must succeed when it is off.

@@ -3,7 +3,9 @@
  * it. The Read, Write and Subscribe overrides each run the base step first, then register this
  * mapping with the operation context only when Operations holds the matching flag. Results arrive
  * through SetResult: the attribute-data overload writes the value, a timestamp, the status code or
- * a status text, chosen by Kind, and passes every other kind to the operation-result overload. The
+ * a status text, chosen by Kind, and passes every other kind to the operation-result overload.
+ * When a result brings no data, value and timestamp targets keep their content, or are reset to
+ * the default of their type if ClearTargetWithoutData is set; such a mapping may not write. The
  * Subscribed setter keeps the mapping source's SubscribedCount in step, which is why the source
  * cannot be replaced while subscribed.
  */
@@ -43,6 +45,11 @@
         public const UADataMappingOperations DefaultOperations = UADataMappingOperations.All;
 
         /// <summary>
+        /// Default for clearing the target when there is no data: the target keeps its content.
+        /// </summary>
+        public const bool DefaultClearTargetWithoutData = false;
+
+        /// <summary>
         /// Backing store for Subscribed; the setter reads its old value to decide whether the
         /// source's SubscribedCount moves.
         /// </summary>
@@ -60,6 +67,24 @@
         /// <param name="operations">The mapping operations.</param>
         public UAClientDataMapping([CanBeNull] BriviNex.BaseLib.LiveMapping.AbstractMapping parent, [NotNull] Type attributeType,
             UADataMappingKind kind, UADataMappingOperations operations)
+            : this(parent, attributeType, kind, operations, DefaultClearTargetWithoutData)
+        {
+            ContractUtils.RequiresNotNull(attributeType, "attributeType");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAClientDataMapping" /> class.
+        /// </summary>
+        /// <param name="parent">Parent object.</param>
+        /// <param name="attributeType">Type of the attribute value.</param>
+        /// <param name="kind">The data mapping kind.</param>
+        /// <param name="operations">The mapping operations.</param>
+        /// <param name="clearTargetWithoutData">Whether a value or timestamp target is reset to the default of its
+        /// type when a result brings no data.</param>
+        /// <exception cref="ArgumentException"><paramref name="clearTargetWithoutData" /> is <c>true</c> and
+        /// <paramref name="operations" /> contains the Write flag.</exception>
+        public UAClientDataMapping([CanBeNull] BriviNex.BaseLib.LiveMapping.AbstractMapping parent, [NotNull] Type attributeType,
+            UADataMappingKind kind, UADataMappingOperations operations, bool clearTargetWithoutData)
             : base(parent)
         {
             // A null type is rejected before any property is set, because GetAttributeDataType and
@@ -68,6 +93,14 @@
             AttributeType = attributeType;
             Kind = kind;
             Operations = operations;
+
+            // A write takes its value from the target. A cleared target would send the default of
+            // its type to the server as if it were real data, so the two are never combined.
+            if (clearTargetWithoutData && MapOperation(UADataMappingOperations.Write))
+                throw new ArgumentException(
+                    "A mapping that clears its target without data cannot participate in write operations.",
+                    "clearTargetWithoutData");
+            ClearTargetWithoutData = clearTargetWithoutData;
         }
 
         /// <summary>
@@ -88,6 +121,23 @@
         /// </summary>
         /// <param name="attributeType">Type of the attribute value.</param>
         /// <param name="kind">The data mapping kind.</param>
+        /// <param name="operations">The mapping operations.</param>
+        /// <param name="clearTargetWithoutData">Whether a value or timestamp target is reset to the default of its
+        /// type when a result brings no data.</param>
+        /// <exception cref="ArgumentException"><paramref name="clearTargetWithoutData" /> is <c>true</c> and
+        /// <paramref name="operations" /> contains the Write flag.</exception>
+        public UAClientDataMapping([NotNull] Type attributeType, UADataMappingKind kind,
+            UADataMappingOperations operations, bool clearTargetWithoutData)
+            : this(null, attributeType, kind, operations, clearTargetWithoutData)
+        {
+            ContractUtils.RequiresNotNull(attributeType, "attributeType");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAClientDataMapping" /> class.
+        /// </summary>
+        /// <param name="attributeType">Type of the attribute value.</param>
+        /// <param name="kind">The data mapping kind.</param>
         public UAClientDataMapping([NotNull] Type attributeType, UADataMappingKind kind)
             : this(null, attributeType, kind, UADataMappingOperations.All)
         {
@@ -156,6 +206,21 @@
         [Description("The mapping operations in which this mapping will participate.")]
         [DefaultValue(UADataMappingOperations.All)]
         public UADataMappingOperations Operations { get; private set; }
+
+        /// <summary>
+        /// Determines whether the target is reset when a result brings no data.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Applies to the value and timestamp kinds. When set, a result without attribute data, or attribute data
+        /// with a null value, resets the target to the default of its type. When not set, a result without attribute
+        /// data leaves the target as it was. Status codes are never reset.</para>
+        /// <para>
+        /// Cannot be combined with the Write operation.</para>
+        /// </remarks>
+        [Description("Determines whether a value or timestamp target is reset to its default when there is no data.")]
+        [DefaultValue(DefaultClearTargetWithoutData)]
+        public bool ClearTargetWithoutData { get; private set; }
 
         /// <summary>
         /// Determines whether the mapping is subscribed.
@@ -212,6 +277,19 @@
         }
 
         /// <summary>
+        /// Gets the value that a cleared target of the given type receives.
+        /// </summary>
+        /// <param name="memberType">Type of the mapped member.</param>
+        /// <returns>The default of a value type; null for any other type.</returns>
+        [CanBeNull]
+        private static object GetClearedValue([NotNull] Type memberType)
+        {
+            // Example: double gives 0.0 and DateTime gives DateTime.MinValue; string, object and
+            // nullable value types give null.
+            return memberType.IsValueType ? Activator.CreateInstance(memberType) : null;
+        }
+
+        /// <summary>
         /// The base read step runs first, and this mapping joins the read only when Operations
         /// contains the Read flag.
         /// </summary>
@@ -234,8 +312,8 @@
 
             ContractUtils.RequiresNotNullState(LinkingTarget, Resource1.UADataMapping_SetResult_UAAttributeDataResult_LinkingTarget_Null);
 
-            // For the value, timestamp and status-code kinds, null attribute data leaves the
-            // target unwritten.
+            // For the value and timestamp kinds, null attribute data leaves the target unwritten
+            // unless ClearTargetWithoutData is set. For the status-code kind it always does.
             UAAttributeData attributeData = attributeDataResult.AttributeData;
             switch (Kind)
             {
@@ -251,26 +329,23 @@
                     LinkingTarget.SetValue(attributeDataType, attributeData);
                     return;
                 case UADataMappingKind.Value:
-                    if (attributeData != null)
-                        LinkingTarget.SetValue(AttributeType, attributeData.Value);
+                    SetDataMember(AttributeType, attributeData, data => data.Value);
                     return;
                 case UADataMappingKind.ServerTimestamp:
-                    if (attributeData != null)
-                        LinkingTarget.SetValue(typeof(DateTime), attributeData.ServerTimestamp);
+                    SetDataMember(typeof(DateTime), attributeData, data => data.ServerTimestamp);
                     return;
                 case UADataMappingKind.ServerTimestampLocal:
-                    if (attributeData != null)
-                        LinkingTarget.SetValue(typeof(DateTime), attributeData.ServerTimestampLocal);
+                    SetDataMember(typeof(DateTime), attributeData, data => data.ServerTimestampLocal);
                     return;
                 case UADataMappingKind.SourceTimestamp:
-                    if (attributeData != null)
-                        LinkingTarget.SetValue(typeof(DateTime), attributeData.SourceTimestamp);
+                    SetDataMember(typeof(DateTime), attributeData, data => data.SourceTimestamp);
                     return;
                 case UADataMappingKind.SourceTimestampLocal:
-                    if (attributeData != null)
-                        LinkingTarget.SetValue(typeof(DateTime), attributeData.SourceTimestampLocal);
+                    SetDataMember(typeof(DateTime), attributeData, data => data.SourceTimestampLocal);
                     return;
                 case UADataMappingKind.StatusCode:
+                    // Never cleared: a default status code could be taken for a good one, just
+                    // when there is no data at all.
                     if (attributeData != null)
                         LinkingTarget.SetValue(typeof(UAStatusCode), attributeData.StatusCode);
                     return;
@@ -300,7 +375,7 @@
             ContractUtils.RequiresNotNullState(LinkingTarget, Resource1.UADataMapping_SetResult_OperationResult_LinkingTarget_Null);
 
             // The outcome of an operation (a write) goes to the mappings of the result kinds; the data kinds keep
-            // their values.
+            // their values, also when ClearTargetWithoutData is set, because the outcome says nothing about the data.
             Exception exception = operationResult.Exception;
             switch (Kind)
             {
@@ -322,6 +397,32 @@
         }
 
         /// <summary>
+        /// Writes one member of the attribute data to the target. This is the only place that
+        /// decides between writing, clearing and leaving the target alone for the value and
+        /// timestamp kinds.
+        /// </summary>
+        /// <param name="memberType">Type of the mapped member.</param>
+        /// <param name="attributeData">The attribute data, or null when the result has none.</param>
+        /// <param name="getMember">Picks the member; called only when there is attribute data.</param>
+        private void SetDataMember([NotNull] Type memberType, [CanBeNull] UAAttributeData attributeData,
+            [NotNull] Func<UAAttributeData, object> getMember)
+        {
+            if (attributeData == null)
+            {
+                if (ClearTargetWithoutData)
+                    LinkingTarget.SetValue(memberType, GetClearedValue(memberType));
+                return;
+            }
+
+            // Data may arrive without a value. The null is passed on as it is, unless the target
+            // is to be cleared.
+            object member = getMember(attributeData);
+            if ((member == null) && ClearTargetWithoutData)
+                member = GetClearedValue(memberType);
+            LinkingTarget.SetValue(memberType, member);
+        }
+
+        /// <summary>
         /// Registration happens only when it would change the state: an already subscribed mapping
         /// is not registered again, and an unsubscribed one is not registered for unsubscribing.
         /// Subscribed itself is not changed here.
@@ -372,13 +473,15 @@
         #region [Contracts] Object Invariant
 
         /// <summary>
-        /// AttributeType is set only in the constructor, after its null check, which is what keeps
-        /// this invariant true.
+        /// AttributeType is set only in the constructor, after its null check, and
+        /// ClearTargetWithoutData only there too, after the check against the Write flag, which is
+        /// what keeps these invariants true.
         /// </summary>
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
             Contract.Invariant(AttributeType != null);
+            Contract.Invariant(!ClearTargetWithoutData || ((Operations & UADataMappingOperations.Write) == 0));
         }
         #endregion
     }
